The two CSV tests each spell out the same export to a file and import back, so a change to how CSV is exercised has to be made twice and the copies can drift apart. Have that sequence stated once, with every existing check kept as it is.

Both CsvExportAndImport and CsvValueWithLineBreakStaysInItsRow build the path types.csv under db.Folder, call CsvFileReader.ExportCsvSpreadsheetFile, then call CsvFileReader.ImportCsvSpreadsheetFile on the same path and take Tables[0]. The only thing that differs is the DataSet: the first passes Sample() directly, the second passes a sample whose first row has a line break in its second cell. The path variable serves nothing but those two calls, so the part of each test that matters sits among plumbing.

I want one private static helper, CsvRoundTrip, which takes the open TestDb and the DataSet and returns the table that was read back. I pass the TestDb in rather than opening it inside the helper, because each test then keeps its own using block and the folder's lifetime stays visible there. Opening it in the helper would save two more blocks, but it would re-indent all the assertions and have the folder gone before they run, for little gain. Folding both tests into one parameterised test does not suit either, since they check different things.

The results stay the same because the calls, their order and the file name are the same. For the plain sample, the cell "Relay <24V> & co" goes through export and import and is compared with the identical text, before and after. For the cell "Relay\nsecond line", the present lines expect two rows and "Relay", Environment.NewLine, "second line" in the first of them; with the helper the same set reaches the same exporter and the same expectation applies. The second test must still change the cell before it asks for the round trip, so that assignment stays ahead of the call.

No new test is needed, as the two existing ones exercise the helper fully. What they must go on pinning down is the column names in order, the special characters, the row count of two and the line break. An exception from export or import still fails the test, only with one more frame in the stack trace.

@@ -56,14 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the set to a CSV file in the folder of the given TestDb and returns the first
+        /// table read back from that file.
+        /// </summary>
+        static DataTable CsvRoundTrip(TestDb db, DataSet set)
+        {
+            string file = Path.Combine(db.Folder, "types.csv");
+            CsvFileReader.ExportCsvSpreadsheetFile(file, set);
+            return CsvFileReader.ImportCsvSpreadsheetFile(file).Tables[0];
+        }
+
         [Fact]
         public void CsvExportAndImport()
         {
             using (var db = new TestDb())
             {
-                string file = Path.Combine(db.Folder, "types.csv");
-                CsvFileReader.ExportCsvSpreadsheetFile(file, Sample());
-                DataTable t = CsvFileReader.ImportCsvSpreadsheetFile(file).Tables[0];
+                DataTable t = CsvRoundTrip(db, Sample());
                 // CSV keeps no sheet name, so only the column names, read from the header line in
                 // their written order, and the cell values are compared.
                 Assert.Equal(new[] { "160040", "12000005" }, new[] { t.Columns[0].ColumnName, t.Columns[1].ColumnName });
@@ -77,13 +86,11 @@
         {
             using (var db = new TestDb())
             {
-                string file = Path.Combine(db.Folder, "types.csv");
                 DataSet set = Sample();
                 // A bare "\n" inside a cell must be quoted on export so the reader keeps it within
                 // one field; the row count of two shows no extra row was split off.
                 set.Tables[0].Rows[0][1] = "Relay\nsecond line";
-                CsvFileReader.ExportCsvSpreadsheetFile(file, set);
-                DataTable t = CsvFileReader.ImportCsvSpreadsheetFile(file).Tables[0];
+                DataTable t = CsvRoundTrip(db, set);
                 Assert.Equal(2, t.Rows.Count);
                 // The line break is expected back as Environment.NewLine, not as the bare "\n"
                 // that was written.
